The object's scale is taken from the last image in `imageFileName`, whatever image is on screen. When the atlas images differ in size, every other frame is stretched or squashed. Each image should show at its own proportions, both at start and whenever the frame changes.

While building the per-image offsets and sizes, the loop in `createOffsetsAndSizes` sets `transform.localScale` on every pass from that image's pixel `size` divided by `scaleDownFactor * 100`. Each pass overwrites the one before, so the scale that remains belongs to the last image. `doWork` then shows image 0, and `changeToNextImage` and `ChangeToImageIndex` only switch the texture offset and scale. The quad keeps the last image's shape for every frame. Take image 0 at 64x64 and image 3 at 128x64 with `scaleDownFactor` 1. The quad stays at (1.28, y, 0.64), so image 0 appears stretched 2:1, even though it is the first frame shown.

The fix is to treat the object scale as part of a frame, set together with the texture offset and scale. I put the three assignments into one private helper. `doWork`, `changeToNextImage` and `ChangeToImageIndex` all call it, so the three code paths cannot drift apart again. The helper gets the pixel size back as `convertedSize` times `textureAtlasSize`. That is the value the loop used, up to float rounding, and it needs no third list. Moving the scale out of the loop and setting it once for image 0 would be simpler. It would fix the start frame, but every later frame of a different size would still be distorted.

The `lastFrameIndex` handling stays in the two switching methods as it is. `doWork` still leaves `lastFrameIndex` at -1 from the rebuild, so the first animated frame still applies even when it is 0. The y component of `localScale` is still carried over from the current transform. The assignment in the loop goes away, because the helper replaces it right after the rebuild. With the example above, frame 0 now gives (0.64, y, 0.64) and frame 3 gives (1.28, y, 0.64).

The villain has four images, and a call to `ChangeToImageIndex(3)` still ends with the scale of image 3, which was the last-image scale it got before. A test should check that after `ChangeToImageIndex(0)` the scale matches image 0 rather than image 3, and that the texture offset and scale remain as they are today.

@@ -51,8 +51,7 @@
 	public void doWork()
 	{
 		createOffsetsAndSizes();
-		base.renderer.sharedMaterial.SetTextureOffset("_MainTex", (Vector2) convertedOffsets[0]);
-		base.renderer.sharedMaterial.SetTextureScale("_MainTex", (Vector2) convertedSizes[0]);
+		applyFrame(0);
 	}
 
 	// Create the offset and size properties.
@@ -76,8 +75,6 @@
 			offset = new Vector2 (imageRect.x, imageRect.y);
 			size = new Vector2 (imageRect.width, imageRect.height);
 			
-			// over default scale
-			transform.localScale = new Vector3 (size.x / (scaleDownFactor * 100.0f), transform.localScale.y, size.y / (scaleDownFactor * 100.0f));
 			Vector2 convertedSize = new Vector2 (size.x / textureAtlasSize.x, size.y / textureAtlasSize.y);
 			Vector2 convertedOffset = new Vector2 (offset.x / textureAtlasSize.x, 1.0f - (offset.y / textureAtlasSize.y) - convertedSize.y);
 			
@@ -98,8 +95,7 @@
 		
 		lastFrameIndex = index;
 		
-		base.renderer.sharedMaterial.SetTextureOffset("_MainTex", (Vector2) convertedOffsets[index]);
-		base.renderer.sharedMaterial.SetTextureScale("_MainTex", (Vector2) convertedSizes[index]);
+		applyFrame(index);
 	}
 	
 	public void ChangeToImageIndex(int index)
@@ -111,7 +107,17 @@
 		
 		lastFrameIndex = index;
 		
+		applyFrame(index);
+	}
+	
+	// Show one image: texture offset and scale, and the object scale sized to that image.
+	void applyFrame(int index)
+	{
+		Vector2 convertedSize = (Vector2) convertedSizes[index];
 		base.renderer.sharedMaterial.SetTextureOffset("_MainTex", (Vector2) convertedOffsets[index]);
-		base.renderer.sharedMaterial.SetTextureScale("_MainTex", (Vector2) convertedSizes[index]);
+		base.renderer.sharedMaterial.SetTextureScale("_MainTex", convertedSize);
+		
+		// over default scale
+		transform.localScale = new Vector3 (convertedSize.x * textureAtlasSize.x / (scaleDownFactor * 100.0f), transform.localScale.y, convertedSize.y * textureAtlasSize.y / (scaleDownFactor * 100.0f));
 	}
 }
